The input check of an exported tender only compares a text column's declared maximum length with the allowed one. Columns loaded through ODBC often declare no limit at all, and then the check passes no matter how long the stored texts are. An over-long order code or item description is only discovered later, or is silently cut. The check should also measure every stored text value against its limit. Each offending value should appear in the log with its length, the allowed length and the key values of its row, so the user can find and fix it.

Today kontrolujSloupec handles string columns in one step. When iDelka is positive, it compares cols[sloupec].MaxLength with iDelka and logs strWrongMaxLength only when the declared length is larger. The comment next to that comparison already says that MaxLength is -1 for a column with no length limit, and that such a column passes any limit. For a column the DataSet received without schema, the declared length is exactly that -1. The limits written into kontrolujStavbu, kontrolujPolozky and the others, such as 15 for zakazka and 80 for popis, then say nothing about the data. The schema looks strict, but for those columns it checks only presence and type.

The cause is that the check looks at the column's metadata and never at its contents. Data the user actually exported can hold a 95-character popis in a column whose MaxLength is -1. The check logs nothing, kontrolujPolozky returns true and _boolVstupniKontrolaOK stays as it was.

I want the declared check kept exactly as it is. A column that declares 20 where 15 is allowed still logs one row with chybna h. = 20 and spravna h. = 15 and returns false at once. The change adds a second stage for a column that got past it: every value in the column is measured against iDelka. When a column declares a fitting limit, the DataColumn itself already refuses longer values, so the scan finds nothing there. It only matters for the unlimited columns, but running it always keeps the rule simple and costs one pass over the rows.

The measured length is the length after TrimEnd. Tender tables come from fixed-width files, whose text fields are usually padded with trailing spaces up to the field width. Counting that padding would reject "ABC" stored in a 20-wide field against a limit of 15, although nothing would be lost. Leading spaces are kept in the count, because they are part of the value. DBNull values are skipped, since an empty value cannot be too long.

Each offending value logs its own row. That matches how findDuplicitRows logs each repeat separately, and it lets the user see every place that needs fixing in one run rather than the first one only. The row uses the columns log_dt already carries. kontrola_typ is tabulka + "." + sloupec and vysledek is the same strWrongMaxLength text as the declared check. chybna h. holds the measured length, spravna h. holds iDelka and veta identifies the row. I deliberately add no new resource string, so no new text has to be translated.

Identifying the row is the part that needs the most thought. findDuplicitRows already composes text such as "zakazka: A1 / etapa: 02" from a row's key fields. I move that composition into a shared helper so both places produce the same form. findDuplicitRows then calls the helper and keeps its output character for character. That includes the way the separator is left out after any key whose name equals the last key; the comment describing that behaviour moves along with the code. The key fields per table come from a second helper. For dne, dnv, dnm, dnn and dnc they are the same keys the duplicate checks use. dnz gets zakazka and dnr gets cis_rozp, their own codes.

A table may lack one of those key columns, because only some of them are required. The helper therefore keeps only the key columns the loaded table really has, so building the row description never throws. If nothing is left, the row is identified by its 1-based position, such as "#7". That is less helpful but still points to the row.

I considered the alternative the code seems to suggest, which is to load the schema with the data so that MaxLength becomes meaningful. That would mean changing how NactiDataDoPracovnihoDatasetu and the ODBC select fill _dsNabidka. It depends on the driver, and it would still reject only whole columns, never name the row that breaks the limit. Measuring the values works with whatever the load produces.

Two worked examples. First, a dnv row with a popis of 95 characters in a column whose MaxLength is -1. Under the present lines, -1 > 80 is false, nothing is logged and the column passes. Under the new lines, the scan measures 95 > 80. It logs "dnv.popis" with chybna h. = 95, spravna h. = 80 and veta naming zakazka, etapa, c_rozpoctu, cis_sd, typ and polozka of that row. kontrolujSloupec returns false, so kontrolujPolozky returns false and clears _boolVstupniKontrolaOK. Second, a dnz zakazka stored as "ABC" followed by seventeen spaces. It passes today and still passes, because its trimmed length is 3.

Columns checked with iDelka -1, such as text, vyraz, popis1 and monitoring, are not scanned at all, because the scan sits inside the iDelka > 0 branch. Non-string columns are never scanned either. A column that fails the type check returns before the length stage, so a value is never measured as text when its column has the wrong type. Because the kontroluj methods join their results with the non-short-circuit &, every column is still checked even after one fails.

Callers see one intended difference. Whenever stored texts are too long, the kontroluj methods can now return false where they used to return true, and _boolVstupniKontrolaOK is cleared. The log can also gain several rows per column. The class header comment and the summary of kontrolujSloupec both claim a single row per failure and describe only the declared length, so I correct them. I also reword the MaxLength comment, which would otherwise say that an unlimited column passes any limit.

The cost is one pass over the rows for each limited text column. On dnv with its many limited columns, this is still linear in the row count and small next to findDuplicitRows, which remains quadratic. The key list is rebuilt for each column, which is negligible.

A test should pin down these cases. A 95-character value in an unlimited 80-limit column logs one row with chybna h. 95 and spravna h. 80 and makes the column check return false. A value with trailing padding beyond the limit but content within it passes. DBNull passes. A declared MaxLength above the limit still logs exactly one row and no per-value rows. Three over-long values log three rows. A table without its key columns yields "#n" descriptions. The duplicate log for the existing calls must read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a tender's tables from files with the extensions .dnr, .dnz, .dnn, .dnm, .dne and .dnv
  * into the working DataSet _dsNabidka through ODBC. It then checks each expected column for
- * presence, exact data type and string length against a fixed schema per table, and adds one row
- * to log_dt for each problem. NactiDataDoPracovnihoDatasetu has to run before any check, because
+ * presence, exact data type, declared string length and the length of every stored text value
+ * against a fixed schema per table, and adds one row to log_dt for each problem (one per offending
+ * value for the stored lengths). NactiDataDoPracovnihoDatasetu has to run before any check, because
  * every check looks tables up by the short names it assigns. Each per-table check ANDs the column
  * results and clears the shared flag _boolVstupniKontrolaOK on failure. findDuplicitRows logs
  * repeated key combinations. Two accessors read fields of the selected order, switching to the UI
@@ -74,9 +75,12 @@
 			return odpoved;
 		}
 		/// <summary>
-		/// Checks one column of a loaded table and returns true when it passes. A failure logs
-		/// exactly one row and returns false. A column that is absent fails only when povinne is
-		/// set. The type must match exactly, so an Int32 column fails where decimal is expected.
+		/// Checks one column of a loaded table and returns true when it passes. A missing column,
+		/// a wrong type or a declared length above iDelka logs exactly one row and returns false.
+		/// A text column that passes those checks has its stored values measured as well, and each
+		/// value longer than iDelka logs its own row. A column that is absent fails only when
+		/// povinne is set. The type must match exactly, so an Int32 column fails where decimal is
+		/// expected.
 		/// </summary>
 		private bool kontrolujSloupec(String tabulka, String sloupec, Type typ, int iDelka, bool povinne)
 		{
@@ -101,8 +105,9 @@
 					if (iDelka > 0)
 					{
 						// DataColumn.MaxLength is -1 for a column with no length limit, so such a
-						// column passes any limit. Example: MaxLength 20 against iDelka 15 logs
-						// chybna h. = 20 and spravna h. = 15.
+						// column passes this declared check and only its values are measured
+						// below. Example: MaxLength 20 against iDelka 15 logs chybna h. = 20 and
+						// spravna h. = 15.
 						if (cols[sloupec].MaxLength > iDelka)
 						{
 							dr = log_dt.NewRow();
@@ -113,6 +118,11 @@
 							log_dt.Rows.Add(dr);
 							return false;
 						}
+
+						// A fitting declared limit, or none at all, still leaves the stored
+						// values to be measured one by one.
+						if (!kontrolujDelkuHodnot(tabulka, sloupec, iDelka))
+							return false;
 					}
 				}
 			}
@@ -346,6 +356,96 @@
 		}
 
 		/// <summary>
+		/// Measures every stored value of a text column against iDelka and returns true when none
+		/// is longer. Trailing spaces are not counted, because fixed-width files pad their text
+		/// fields and the padding is not part of the value. DBNull values are skipped. Each value
+		/// that is too long logs one row with its measured length, the allowed length and the key
+		/// values of its row, or its 1-based row number such as "#7" when the table has no key
+		/// columns.
+		/// </summary>
+		private bool kontrolujDelkuHodnot(String tabulka, String sloupec, int iDelka)
+		{
+			DataRow dr;
+			bool odpoved = true;
+			string[] klice = klicoveSloupce(tabulka);
+			int cisloRadku = 0;
+
+			foreach (DataRow row in _dsNabidka.Tables[tabulka].Rows)
+			{
+				cisloRadku++;
+
+				object hodnota = row[sloupec];
+				if (hodnota == System.DBNull.Value)
+					continue;
+
+				int delka = hodnota.ToString().TrimEnd().Length;
+				if (delka > iDelka)
+				{
+					dr = log_dt.NewRow();
+					dr["kontrola_typ"] = tabulka + "." + sloupec;
+					dr["vysledek"] = StringResource.LoadString("strWrongMaxLength");
+					dr["chybna h."] = delka;
+					dr["spravna h."] = iDelka;
+					dr["veta"] = (klice.Length > 0) ? popisRadku(row, klice) : "#" + cisloRadku;
+					log_dt.Rows.Add(dr);
+					odpoved = false;
+				}
+			}
+
+			return odpoved;
+		}
+
+		/// <summary>
+		/// Returns the columns that identify a row of the given table in the log. They follow the
+		/// keys of the duplicate checks, and dnz and dnr use their own order or budget code.
+		/// Columns the loaded table does not have are left out, so the result may be empty.
+		/// </summary>
+		private string[] klicoveSloupce(String tabulka)
+		{
+			string[] klice;
+
+			switch (tabulka)
+			{
+				case "dnz": klice = new string[] { "zakazka" }; break;
+				case "dne": klice = new string[] { "zakazka", "etapa" }; break;
+				case "dnr": klice = new string[] { "cis_rozp" }; break;
+				case "dnv": klice = new string[] { "zakazka", "etapa", "c_rozpoctu", "cis_sd", "typ", "polozka" }; break;
+				case "dnm": klice = new string[] { "c_rozpoctu", "etapa" }; break;
+				case "dnn": klice = new string[] { "c_var" }; break;
+				case "dnc": klice = new string[] { "cislo" }; break;
+				default: klice = new string[0]; break;
+			}
+
+			ArrayList pritomne = new ArrayList();
+			foreach (String key in klice)
+				if (_dsNabidka.Tables[tabulka].Columns.Contains(key))
+					pritomne.Add(key);
+
+			return (string[])pritomne.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Composes the text that identifies a row by its key values, such as
+		/// "zakazka: A1 / etapa: 02". Values are trimmed and DBNull becomes empty text.
+		/// </summary>
+		private string popisRadku(DataRow row, string[] keyFields)
+		{
+			String popis = String.Empty;
+
+			foreach (String key in keyFields)
+			{
+				popis += key + ": " + ((row[key] != System.DBNull.Value) ? row[key].ToString().Trim() : String.Empty);
+				// Adds the separator after every key except the last one. Because the
+				// comparison is on the key name, a key name that repeats the last one would
+				// also lose its separator.
+				if (key != keyFields[keyFields.Length - 1])
+					popis += " / ";
+			}
+
+			return popis;
+		}
+
+		/// <summary>
 		/// Logs rows of tableName whose key values repeat an earlier row. The first occurrence is
 		/// kept and each later repeat adds one log row, so three identical rows log two. Rows are
 		/// compared by a composed text such as "zakazka: A1 / etapa: 02". Values are trimmed and
@@ -359,17 +459,7 @@
 
 			foreach (DataRow row in _dsNabidka.Tables[tableName].Rows)
 			{
-				chybnyZaznam = String.Empty;
-
-				foreach (String key in keyFields)
-				{
-					chybnyZaznam += key + ": " + ((row[key] != System.DBNull.Value) ? row[key].ToString().Trim() : String.Empty);
-					// Adds the separator after every key except the last one. Because the
-					// comparison is on the key name, a key name that repeats the last one would
-					// also lose its separator.
-					if (key != keyFields[keyFields.Length - 1])
-						chybnyZaznam += " / ";
-				}
+				chybnyZaznam = popisRadku(row, keyFields);
 
 				// ArrayList.Contains scans the list in order, so the total work grows with the
 				// square of the row count.
